A newer Camera action in the event table does not always take over from a camera move that is still in progress. If a timed move is running and a later Camera action finishes straight away, for example one with a zero or very short transition time, the older move stays pending. On the next simulation tick it pulls the view back toward its own target. The newest Camera action should always decide where the view ends up, as the class documentation already promises, whether or not its own move needs further ticks.

The class keeps at most one timed camera move in the static field `_currentCameraMove`. A Camera action that arrives while the simulation is Running or paused at a RAPID breakpoint builds a `CameraMove` from the active graphic control, the target camera, the action time `e.Time` and a duration of `transitionTime * 1000`. It applies the first step at once with `move.Tick(e.Time)`. Only when that call returns true, meaning the move has not finished, is the new move stored in `_currentCameraMove`. The `Tick` handler then advances whatever move is stored on every simulation tick and drops it when its `Tick` returns false.

The weakness is in the case where the first `Tick` returns false. The code skips the assignment entirely. It does not store the new move, but it also does not clear the one already stored. If an earlier action left a move pending, that move survives the newer action. The field's own documentation says a newer Camera action replaces the pending move, and the code only keeps that promise when the newer move still needs more ticks.

Here is a concrete case. An action at 1000 ms with TransitionTime 4 creates move A, which runs from 1000 to 5000 ms and is stored because its first tick at its start time is not the end. At 2000 ms a second action arrives with TransitionTime 0. Its duration is `0 * 1000`, so the move probably reaches its end on the very first call and returns false. That call has already snapped the view to the second camera. But `_currentCameraMove` still holds A. On the next simulation tick, A's `Tick` moves the view again, back toward A's target, and it keeps doing so until 5000 ms. The user sees the second camera for one frame and then the first transition resumes. Under the new lines the same sequence leaves nothing pending after the second action, and the view stays on the second camera.

If the second action has TransitionTime 1, nothing changes. Its first tick returns true, it is stored and replaces A, exactly as today. So the defect only shows up when the newer move is already finished after its first step. That is precisely the case where a user asks for an instant cut.

The fix is to drop the pending move as soon as the action is known to take over the view, and only then decide what, if anything, becomes the new pending move. I place `_currentCameraMove = null;` inside the block that has already confirmed there is an active graphic control and a camera, just before the state check. After that, the existing `if (move.Tick(e.Time))` either stores the new move or leaves the field empty. Both outcomes are correct.

I considered writing the assignment as a single conditional in the time-based branch, storing the move when its tick returns true and null otherwise. That covers the bug equally well. Clearing before the branch has the advantage that the rule "this action owns the view now" sits in one place and covers both branches. In the non-time branch, which calls `graphicControl.SyncCamera` directly, the field is normally already null. The state is then neither Running nor PausedRapidBreakpoint, and `Simulator_StateChanged` clears the move for every such state in its default branch. Clearing it again there costs nothing and does not depend on the order in which the state event and the action event arrive.

I deliberately keep the clearing inside the check `graphicControl != null && camera != null`. An action whose camera attribute is not a `Camera`, perhaps because the camera was deleted from the station, or one that runs when no graphic control is active, cannot move the view at all. I do not think it should silently cancel a transition the user can still see working. Today such an action leaves the pending move alone, and so will the new code. The reads of `action.Attributes["Camera"]` and the unboxing of `TransitionTime` happen before the check and stay as they are, including their existing exception behaviour.

I also considered routing the reset through a small helper shared with `Simulator_StateChanged` and `Simulator_Tick`. Each of those already sets the field to null in one obvious line, so a helper would add indirection without fixing anything. I leave both handlers untouched. Their behaviour does not change: Running and PausedRapidBreakpoint keep the move, every other state drops it, and a finished move is released on tick.

The ordering inside the time-based branch matters a little. The new move is constructed and its first `Tick` runs after the old move has been released. The old move therefore cannot interfere in the same call. The old move's `Tick` is also not called one last time, so the view is not nudged back toward the old target after the new action applied its first step. The field is static and every handler runs from simulator events, probably on the UI thread. I see no need for locking that the current code does not already have.

Two actions at the same `e.Time` behave sensibly. The later one wins whichever of them finishes first, because each one clears the field before it decides. A pending move kept across a RAPID breakpoint pause is also superseded by a Camera action executed while still paused, since that state takes the time-based branch. Because the simulation time does not advance during the pause, the new move waits for the resume like the old one would have.

Comments have to follow the behaviour. The header comment lists how a timed move ends: it finishes, or a stop or non-breakpoint pause clears it. It says nothing about a newer action, so I extend it. The field's summary says a newer action replaces the move, which is now true in every case. I reword it to make clear that this holds whether or not the new action leaves a move of its own. I also extend the comment above `move.Tick(e.Time)` to say that a move which has already finished leaves nothing pending.

Callers only use `SimulatorCallback.Register()`, which subscribes the same five handlers as before. No signature, event subscription or attribute name changes, so saved event tables with Camera and Timer entries keep working. The Timer trigger logic is not involved at all.

A test should start a simulation, fire a Camera action with a positive transition time, then fire a second one with transition time 0 before the first ends. It should check that after further ticks the view matches the second camera, not an interpolation toward the first. A second case should confirm that a later action with a non-zero transition still replaces the earlier move and runs to its own end. A third should check that an action with a missing camera leaves a running move undisturbed.

@@ -4,7 +4,8 @@
  * and the flash on the Simulation ribbon tab. Custom Timer triggers are checked against simulation
  * time, and custom Camera actions move the active view. A camera move tied to simulation time is
  * kept in the shared field _currentCameraMove. It starts from an action and advances on each Tick
- * until it reports that it has finished, or until a stop or a non-breakpoint pause clears it.
+ * until it reports that it has finished, until a stop or a non-breakpoint pause clears it, or until
+ * a newer Camera action supersedes it, even one whose own move ends at once.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,9 @@
     internal class SimulatorCallback
     {
         /// <summary>
-        /// Only one timed camera move runs at a time, and a newer Camera action replaces it. It is
-        /// null when no move is in progress.
+        /// Only one timed camera move runs at a time, and a newer Camera action always ends it,
+        /// whether or not that action leaves a move of its own pending. It is null when no move is
+        /// in progress.
         /// </summary>
         private static CameraMove _currentCameraMove;
 
@@ -117,6 +119,11 @@
                 var graphicControl = GraphicControl.ActiveGraphicControl;
                 if (graphicControl != null && camera != null)
                 {
+                    // This action takes over the view, so the move it supersedes is dropped first.
+                    // Left in place, that older move would pull the view back toward its own
+                    // target on the next Tick whenever the new move does not stay pending.
+                    _currentCameraMove = null;
+
                     // Only these two states tie the move to simulation time. The move starts at
                     // e.Time and lasts transitionTime*1000 ms, so 1.5 s becomes 1500.
                     if (Simulator.State == SimulationState.Running || Simulator.State == SimulationState.PausedRapidBreakpoint)
@@ -124,7 +131,8 @@
                         //time based
                         var move = new CameraMove(graphicControl, camera, e.Time, transitionTime * 1000);
                         // The first Tick is applied at once. The move is kept for later ticks only
-                        // when Tick returns true, meaning it has not yet finished.
+                        // when Tick returns true, meaning it has not yet finished. A move that has
+                        // already finished leaves nothing pending.
                         if (move.Tick(e.Time))
                         {
                             _currentCameraMove = move;
